When a collapsed area shows its protection timestamp, the header is always the header text, two spaces and the long date with short time. The parameter dictionary supplies every other word, but it has no say in this layout. A translator cannot write "Locked since 3/9/2015", put the date first or choose a shorter date.

Let the dictionary optionally carry timestamp wording, separately for protected and password-protected areas, under `ProtectedAreaHeaderTimestampKey` and `PasswordProtectedAreaHeaderTimestampKey`. Dictionaries without these entries must give the same headers as today. Unusable wording must fall back to today's layout rather than break the header.

The converter takes its wording from the dictionary in the binding parameter, so the words belong to whoever owns the texts. The timestamp is the exception. The final return of `Convert` passes the literal "{0}  {1:f}" to `string.Format`, which fixes three things in code: the header comes first, two spaces separate it from the date, and the date uses the "f" pattern. The culture affects how that pattern is spelled out, but nobody who supplies texts can affect the sentence around it.

That matters because a date in a header is usually part of a phrase. Take a protected area without a password, the header "Locked" and a timestamp of 9 March 2015, 14:30, under en-US on .NET Framework. The present line gives "Locked", two spaces and "Monday, March 9, 2015 2:30 PM". If the texts want "Locked since 3/9/2015", there is no entry for it. Putting "since" into the header text itself would leave a dangling word whenever the timestamp is absent, because the same string is then returned alone.

So I want the whole joined phrase to be a dictionary entry, written as a composite format string. I keep the argument order the present literal already uses: {0} is the header text and {1} is the timestamp. With "{0} since {1:d}" stored for protected areas, the example becomes "Locked since 3/9/2015". Wording may also ignore {0} and spell out a complete sentence, since `string.Format` does not mind an unused argument.

I could offer just one format for every state, but the code already separates plain and password wording, and a language may need a different sentence for each. Two keys follow that split. They belong in the same branch that selects the header key, so both choices rest on one reading of `HasPassword` and cannot drift apart. That means turning the conditional expression into an if and else, which is longer but keeps each pair of keys together. Building the second key by gluing a suffix onto the first would be shorter, but it would hide a public contract from anyone searching for the constants.

The unprotected case needs a decision. The code regards a `ProtectionData` that is not protected as unexpected and keeps the default header key. I give it no timestamp wording of its own; the timestamp key simply stays null and today's layout applies. Asking an `IDictionary` whether it contains null typically throws, so the helper tests the key for null before the lookup. A third key for a state that should not arise would only be noise for translators.

The new entries have to be optional. The header lookup goes through `DebugTools.DevAssert`, because a missing header is a mistake in the texts. A missing timestamp entry is not a mistake; it is what every existing dictionary looks like, so that lookup must stay silent. When the entry is absent, is not a string or is empty, the helper uses the same literal, the same culture and the same arguments as now. The example above therefore gives exactly the present text with an unchanged dictionary.

Moving a format string out of code and into texts brings a new risk. A translator can leave a brace unclosed, refer to {2}, or use a date specifier that does not exist, and `string.Format` answers each with a `FormatException`. Inside a converter that would escape into the binding, which is far too harsh for a typo in a label. I catch only that exception, raise the developer assertion with `DevAssert(false)` as the unprotected branch probably does for its own surprise, and fall through to the fixed layout. I have not checked how loudly the assertion reports in a debug build, but it is the convention here. With "{0} since {1:d" the user therefore still sees "Locked", two spaces and the long date.

Culture stays `CultureInfo.CurrentCulture` for both layouts. The `culture` argument of `Convert` would be another candidate, but switching to it could change dates that users see today, and that is a separate question. A missing header text also behaves as before: `areaHeader` is null, `string.Format` prints it as empty text, and the fixed layout gives two spaces and the date. Custom wording gets the same empty {0}, so a full sentence that does not use {0} still reads properly.

Some comments need to move with the behaviour. The opening comment says the date is appended, and the one on `AreaHeaderKeys` says the dictionary must contain the keys and that exactly one is picked. Both would become wrong, so they have to separate the three required header keys from the two optional ones. The remark about null printing as empty text should be tied to the default layout. The existing constants keep their names and values, as resource files and bindings probably rely on them.

A test should fix the culture and cover both protected states with and without their timestamp entry, checking that each state uses only its own wording. It should pin the exact present string, including the two spaces, for a dictionary with only the header keys. An unclosed brace and an empty entry should both yield that same string, allowing for whatever the assertion does in the test build. Finally, a value without a timestamp should return the plain header even when timestamp wording exists.

@@ -2,7 +2,8 @@
  * Builds the header text for a collapsed area from its ProtectionData, reading the wording from a
  * dictionary that the binding passes as the converter parameter. A null value selects the default
  * wording. A protected value selects the password or plain protected wording. When a timestamp is
- * requested and present, the date is appended. The conversion runs one way only.
+ * requested and present, it is joined to the header: in the timestamp wording of the dictionary if
+ * there is one, otherwise appended after two spaces. The conversion runs one way only.
  */
 namespace Valbeza.Controls.CollapsibleArea
 {
@@ -16,14 +17,19 @@
     using Valbeza.Controls.Core.Protection;
 
     /// <summary>
-    /// These are the lookup keys that the parameter dictionary must contain; Convert picks exactly
-    /// one of them.
+    /// These are the lookup keys for the parameter dictionary. It must contain the three header
+    /// keys, of which Convert picks exactly one. The two timestamp keys are optional.
     /// </summary>
     public class AreaHeaderKeys
     {
         public const string DefaultAreaHeaderKey = "DefaultAreaHeaderKey";
         public const string ProtectedAreaHeaderKey = "ProtectedAreaHeaderKey";
         public const string PasswordProtectedAreaHeaderKey = "PasswordProtectedAreaHeaderKey";
+
+        // Optional composite format strings for a header with a timestamp: {0} is the header text
+        // and {1} is the timestamp, for example "{0} since {1:d}".
+        public const string ProtectedAreaHeaderTimestampKey = "ProtectedAreaHeaderTimestampKey";
+        public const string PasswordProtectedAreaHeaderTimestampKey = "PasswordProtectedAreaHeaderTimestampKey";
     }
 
     /// <summary>
@@ -52,10 +58,18 @@
             }
 
             string key = AreaHeaderKeys.DefaultAreaHeaderKey;
+            // Stays null unless the value is protected; the default layout applies then.
+            string timestampKey = null;
             if (protectionData != null) {
                 if (protectionData.ProtectionLevel().IsProtected()) {
-                    key = protectionData.HasPassword ? AreaHeaderKeys.PasswordProtectedAreaHeaderKey
-                        :                              AreaHeaderKeys.ProtectedAreaHeaderKey;
+                    if (protectionData.HasPassword) {
+                        key = AreaHeaderKeys.PasswordProtectedAreaHeaderKey;
+                        timestampKey = AreaHeaderKeys.PasswordProtectedAreaHeaderTimestampKey;
+                    }
+                    else {
+                        key = AreaHeaderKeys.ProtectedAreaHeaderKey;
+                        timestampKey = AreaHeaderKeys.ProtectedAreaHeaderTimestampKey;
+                    }
                 }
                 else {
                     // A ProtectionData that is not protected is not expected here; the default key
@@ -69,14 +83,40 @@
             }
 
             // A missing key leaves areaHeader null; when a timestamp is present, string.Format
-            // prints null as empty text, giving two spaces followed by the date.
+            // prints null as empty text, so the default layout gives two spaces followed by the date.
             if (DebugTools.DevAssert(text.Contains(key)).Passed) {
                 areaHeader = text[key] as string;
             }
 
+            return timestampProtected == null ? areaHeader : FormatTimestampedHeader(text, timestampKey, areaHeader, timestampProtected.Value);
+        }
+
+        /// <summary>
+        /// Joins header and timestamp in the wording stored under timestampKey, or in the default
+        /// layout if there is no usable wording.
+        /// </summary>
+        private static string FormatTimestampedHeader(IDictionary text, string timestampKey, string areaHeader, DateTime timestamp)
+        {
+            string wording = null;
+            // The timestamp wording is optional, so a missing key is no reason to assert.
+            if (timestampKey != null && text.Contains(timestampKey)) {
+                wording = text[timestampKey] as string;
+            }
+
+            if (!string.IsNullOrEmpty(wording)) {
+                try {
+                    return string.Format(CultureInfo.CurrentCulture, wording, areaHeader, timestamp);
+                }
+                catch (FormatException) {
+                    // A mistake in the wording must not break the binding; the default layout is
+                    // used instead.
+                    DebugTools.DevAssert(false);
+                }
+            }
+
             // Example: header "Locked" with a timestamp gives "Locked", then two spaces, then the
             // timestamp in the current culture's "f" pattern (long date and short time).
-            return timestampProtected == null ? areaHeader : string.Format(CultureInfo.CurrentCulture, "{0}  {1:f}", areaHeader, timestampProtected.Value);
+            return string.Format(CultureInfo.CurrentCulture, "{0}  {1:f}", areaHeader, timestamp);
         }
 
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
